The receive gives the native model load a fixed 15-minute limit. That value appears twice: in the wait and in the timeout message. A large repository on a slow link can legitimately need longer, and some callers want to fail faster or rely on Cancel alone. Each receive should be able to choose its own limit, including no limit at all. Leaving it unset must keep today's 15 minutes and exactly today's message text. Unusable values must not crash the receive. The timeout message should state the limit that was actually applied.

Today `ExecuteCoreAsync` starts `_modelManager.Load()` on a worker thread. It then races that task against `Task.Delay(TimeSpan.FromMinutes(15), token)`. If the delay wins and the token is not cancelled, it throws a `TimeoutException` whose text has "15 分钟" written into it. The limit is therefore a literal in two places, and a caller constructing a `ReceiveOperation` cannot influence it. The class already exposes per-instance settings as public members, `TargetDocument` and `OnBeforeComplete`. A settable limit fits that pattern better than a constructor parameter. Existing calls to the constructor stay untouched, and a new optional parameter would sit awkwardly after `documentId` and `repoName`.

I will add a public `LoadTimeout` property of type `TimeSpan`, initialised to a private static `DefaultLoadTimeout` of 15 minutes. A caller that never touches the property gets exactly what happens today. The property is read once at the start of `ExecuteCoreAsync`, next to the stopwatch, and turned into `effectiveLoadTimeout`. The same instance could in principle be reconfigured while a run is in flight. Reading once means the value that started the wait is the value reported in the message.

The raw value cannot go straight into `Task.Delay`. Task.Delay rejects negative spans other than the infinite marker, and it rejects spans beyond its largest finite delay. Either case would throw `ArgumentOutOfRangeException` inside the try block and turn into a "failed" frame whose message means nothing to the user. A private `ResolveLoadTimeout` handles this. `Timeout.InfiniteTimeSpan` passes through untouched as the explicit "no limit" choice. Zero and other negative values fall back to the default. Anything above `TimeSpan.FromMilliseconds(int.MaxValue)` is capped to that value. `int.MaxValue` milliseconds is accepted by Task.Delay on every runtime Revit add-ins target, so the cap is safe without version checks. Both corrections are logged through `PluginLog.Info`, the same way the file logs everything else that is not an error.

I considered treating zero as "no limit", since some APIs use that convention. In this file, though, a zero-length delay would make the timeout win the race immediately and fail every receive. The safer reading of a zero is "not configured", so it falls back to the default. The infinite marker is the unambiguous way to ask for no limit, and `Timeout` is already reachable through the existing `System.Threading` import.

The infinite case needs no special branch in the wait itself. `Task.Delay(Timeout.InfiniteTimeSpan, token)` never completes on its own but still completes as cancelled when `Cancel` fires. The existing `WhenAny` race then behaves correctly: the load wins when it finishes. On a user cancel the delay wins, and `token.ThrowIfCancellationRequested()` turns that into the usual "cancel" frame. The `TimeoutException` line is simply unreachable with an infinite limit. The parking logic in `ReleaseModelManager` is unaffected. It only cares whether `loadTask` has completed, not why the wait ended.

The message must name the limit that was applied. A private `DescribeLoadTimeout` formats a span as whole minutes, "N 分钟", when it divides evenly into minutes. Otherwise it uses whole seconds, "N 秒", rounded up so a sub-second limit never reads as "0 秒". For the default this yields "15 分钟", so the thrown text stays character for character "模型下载超时（15 分钟）: modelId=…, seqNum=…". That text travels to the frontend as the failed-frame message, so keeping it stable for the default case matters. The function is only called for finite limits, because the throw cannot happen otherwise.

Some examples with values. With the property untouched, the effective limit is 00:15:00, the delay is 15 minutes, and an expiry produces "模型下载超时（15 分钟）", identical to the present lines. With `LoadTimeout = TimeSpan.FromMinutes(30)`, the delay becomes 30 minutes and an expiry reads "模型下载超时（30 分钟）". With `TimeSpan.FromSeconds(90)` the text is "90 秒", since 90 seconds is not a whole number of minutes. With `TimeSpan.Zero`, a log line notes the fallback and the run behaves exactly like the default. With `Timeout.InfiniteTimeSpan`, only completion of `Load` or a call to `Cancel` ends the wait.

The "Load started" log line gains a timeout field so a log reader can tell which limit a run used. It prints "none" for the infinite marker and the total seconds otherwise, for example "900s" for the default. I keep this log in English like the surrounding log lines. The Chinese wording is reserved for the user-facing message.

Several comments become false and need correcting. The inline note says "15 min is far above any legitimate download". The comment in the `winner != loadTask` branch speaks of "a real 15-minute expiry". Both get reworded around the configurable limit, and the first also describes what an infinite limit means for the wait. The file header describes the whole receive flow, so I add one sentence there saying the wait for Load is bounded by a per-instance limit that defaults to 15 minutes and can be unbounded.

Nothing else in the flow changes. Progress percentages and stage texts stay as they are. The heartbeat intervals stay, and so does the ordering of the cancel and failed frames and the rethrow after the failed frame. The protocol to the frontend is unchanged: same event name, same payload shape, and, in the default case, the same message text. `IsAnyReceiving`, the in-flight registration and the orphan-manager bookkeeping are untouched.

Tests should pin down the resolution rules: infinite is kept, zero and negative values map to 15 minutes, and a value above the cap maps to `int.MaxValue` milliseconds. The formatting should be checked for 15 minutes, 30 minutes and 90 seconds, and for a half-second limit producing "1 秒". An integration-style test with a short limit and a stubbed slow load would confirm that the failed frame carries the formatted limit. A test with an infinite limit plus `Cancel` would confirm that a "cancel" frame follows rather than a failure.

@@ -6,7 +6,8 @@
  * "receivingProgressChange" frames, while a background heartbeat resends the highest percent
  * reached. A static counter and an in-flight registration bracket each run. The finally path stops
  * the heartbeat and either disposes or parks the native manager, depending on whether Load has
- * returned.
+ * returned. The wait for Load is bounded by a per-instance limit, 15 minutes unless set otherwise,
+ * and can be made unbounded so that only Cancel ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
         private const int DownloadHeartbeatIntervalSeconds = 3;
 
         /// <summary>
+        /// Wait limit for the native Load when LoadTimeout is left unset or given a value that
+        /// cannot be used.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Largest finite limit Task.Delay accepts; longer values are capped to it.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long to wait for the native Load (download + parse) before the receive fails with a
+        /// timeout. Defaults to 15 minutes. Timeout.InfiniteTimeSpan disables the limit so only
+        /// Cancel ends the wait; zero or other negative values fall back to the default. The value
+        /// is read once when the run starts.
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; } = DefaultLoadTimeout;
+
+        /// <summary>
         /// Optional awaitable invoked after the import but before sending the final
         /// 'success' progress event. Used to persist `history.json` on the C# side — by the time
         /// the frontend's displayModels JS event handler runs, history is already on disk.
@@ -156,6 +176,8 @@
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            // Read once so a change to LoadTimeout during the run does not affect it.
+            var effectiveLoadTimeout = ResolveLoadTimeout(LoadTimeout);
 
             _heartbeatCts = new CancellationTokenSource();
             // Not awaited: the heartbeat loop runs alongside the receive and stops when
@@ -192,26 +214,28 @@
 
                 // Run SDK download + parse OFF the Revit API thread.
                 // SDK Load() blocks for the entire download + parse — would freeze the Revit UI.
-                PluginLog.Info($"ReceiveOperation: Load started (download + parse), modelId={_modelId}, seqNum={seqNum}");
+                PluginLog.Info($"ReceiveOperation: Load started (download + parse), modelId={_modelId}, seqNum={seqNum}, timeout={(effectiveLoadTimeout == Timeout.InfiniteTimeSpan ? "none" : effectiveLoadTimeout.TotalSeconds + "s")}");
 
                 // The token only stops the task from starting. Once Load is running it cannot be
                 // interrupted, which is why loadTask is kept for the cleanup in finally.
                 loadTask = Task.Run(() => _modelManager.Load(), token);
 
                 // Guard against a native call that never returns.
-                // 15 min is far above any legitimate download; if it fires we throw and dispose
-                // defers until if/when the native call ever returns (see finally below).
-                var loadTimeout = Task.Delay(TimeSpan.FromMinutes(15), token);
+                // The limit comes from LoadTimeout (15 min by default, far above any legitimate
+                // download); if it fires we throw and dispose defers until if/when the native call
+                // ever returns (see finally below). With an infinite limit the delay only ends on
+                // Cancel, so the wait lasts as long as Load does.
+                var loadTimeout = Task.Delay(effectiveLoadTimeout, token);
                 // The timeout delay shares the cancellation token, so Cancel also ends this wait:
                 // the delay completes as cancelled and wins the race.
                 var winner = await Task.WhenAny(loadTask, loadTimeout);
                 if (winner != loadTask)
                 {
                     // Separates the two ways the delay can win. A user cancel becomes an
-                    // OperationCanceledException; only a real 15-minute expiry becomes a
+                    // OperationCanceledException; only a real expiry of the limit becomes a
                     // TimeoutException.
                     token.ThrowIfCancellationRequested();
-                    throw new TimeoutException($"模型下载超时（15 分钟）: modelId={_modelId}, seqNum={_version}");
+                    throw new TimeoutException($"模型下载超时（{DescribeLoadTimeout(effectiveLoadTimeout)}）: modelId={_modelId}, seqNum={_version}");
                 }
 
                 // The task has already completed here; awaiting it rethrows any exception raised
@@ -459,6 +483,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the requested limit into one Task.Delay accepts: InfiniteTimeSpan is kept, zero
+        /// and negative values fall back to the default, and values beyond the largest finite
+        /// delay are capped.
+        /// </summary>
+        private static TimeSpan ResolveLoadTimeout(TimeSpan requested)
+        {
+            if (requested == Timeout.InfiniteTimeSpan)
+                return requested;
+            if (requested <= TimeSpan.Zero)
+            {
+                PluginLog.Info($"ReceiveOperation: LoadTimeout {requested} is not positive, using default {DefaultLoadTimeout}");
+                return DefaultLoadTimeout;
+            }
+            if (requested > MaxLoadTimeout)
+            {
+                PluginLog.Info($"ReceiveOperation: LoadTimeout {requested} exceeds {MaxLoadTimeout}, capped");
+                return MaxLoadTimeout;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Text of a finite limit for the timeout message: whole minutes as "N 分钟", anything else
+        /// in whole seconds (rounded up) as "N 秒". The default therefore still reads "15 分钟".
+        /// </summary>
+        private static string DescribeLoadTimeout(TimeSpan timeout)
+        {
+            if (timeout.Ticks % TimeSpan.TicksPerMinute == 0)
+                return $"{(long)timeout.TotalMinutes} 分钟";
+            return $"{(long)Math.Ceiling(timeout.TotalSeconds)} 秒";
+        }
+
         private void StopHeartbeat()
         {
             lock (_heartbeatLock)
